When a device never answers a project file, EQ preset, netlist, power-on state or netlist error request, the exception we raise has no message of its own. Whoever sees it learns neither which request failed nor which node stayed silent, and on a project with several devices that leaves nothing to act on. An error reply without any error text is just as empty. In both cases the exception should name the request and the node, by label and hardware ID. Error text that a reply does carry must come through unchanged, and the exception type must stay the same.

The five requests I am looking at all end the same way. After the message goes out through Communicator, the code asks whether the command needs a response. If it does, a null response raises `new Exception()`, and a response whose command is an error raises an exception built from `response.Command.ErrorMessage`. The decisions are sound. The trouble is what the first of them says, and sometimes what the second says.

An exception built with no arguments carries only the framework's default text. On an English system that reads "Exception of type 'System.Exception' was thrown." Nothing in it says that a reply was missing, which request was waiting for one, or which device was asked. The stack trace would reveal the method, but not the node, and a message box would probably show neither.

Take a node labelled Lobby with hardware ID 4 that does not answer a project file transfer, so that the response is null. Today the Message is that default sentence. If the same node misses the netlist instead, the Message is identical, and so it is for any other node in the project. With the new check the first case reads: No response from "Lobby" (hardware ID 4) to the project file transfer. The second ends in "to the netlist transfer." instead, so the two failures can be told apart from the text alone.

The error branch has a quieter version of the same gap. It passes ErrorMessage straight to the constructor. If that string is empty, the resulting Message is empty too; if it is null, the framework falls back to its default sentence. I do not know that a device ever replies like that, so this still has to be checked, but the present lines do nothing about it. For an EQ preset reply flagged as an error with an empty text, the new Message becomes: "Lobby" (hardware ID 4) reported an error for the EQ preset transfer without giving a reason.

Where the reply does bring its own text, I leave it exactly as it is. Suppose ErrorMessage is "Memory full": the exception says "Memory full" today and will say "Memory full" afterwards. Prefixing the node and request would be tempting for consistency, but some caller may show that text as it stands or compare it, and the wording already tells the reader something. The weakness is in the silent cases, so only those change.

I want the wording in one place, so the check moves into a private method, ThrowIfRequestFailed, which takes the sent message, the response and a short name for the request. The alternative is to write a formatted message into each of the five copies of the check. That would work, but it means ten strings that must be kept alike by hand, and the node description repeated in every one. With the shared method, each sender supplies only the part that is really its own, such as "power-on state request".

The method belongs on the node rather than in some static utility, because the node is what holds LabelString and HardwareID. I use both on purpose. A label is what a person recognises on the project view, but nothing I can rely on makes it unique or even non-empty. The hardware ID is also what the message is addressed with, so it identifies the device even when two nodes share a label or one has none.

I considered a more specific exception type, such as TimeoutException, for the missing reply. It would be more expressive, but a null response does not prove a timeout; I only know that none came back. A handler elsewhere might also treat the derived type differently. Keeping plain Exception means every existing catch behaves as it does now, and only Message differs.

The netlist sender needs care, because it has a test of its own in front. When a reply exists and its Parameters lack "NORMAL", it raises NetlistSendException before the general check is reached. I keep that order. An error reply without "NORMAL" therefore still surfaces as NetlistSendException, and the shared check sees only a null response or a reply that contains "NORMAL". Putting the general check first would expose the reply's error text more often, but it would also change which exception type comes out, and nobody is asking for that.

The netlist error request is the one among the five that goes on to use the reply, comparing its Parameters with "TRUE" to produce its return value. ESP takes that result into hasError, so the value has to come out as before. The check still runs before the comparison, so a missing reply to a command that needs one still stops with an exception instead of running into a null reference. A normal reply passes through and the comparison is untouched.

Commands that do not need a response must stay exempt. The method returns at once when NeedsResponse is false, which matches the outer condition it replaces: no exception, whatever the response is. It also builds the descriptive text only inside the failing branches. A successful request therefore never reads the label or formats anything, and describing the node cannot introduce a new failure on the good path.

One comment has to move with the code. The project file sender currently says that a missing response raises a plain Exception and that the other senders below use the same check. That stops being accurate once five of them share a method and the rest keep their own copy. I reword it to name the ones that share it and to say that the others still test the response themselves. Bringing those over later is easy, but I prefer to limit this step to the requests named in the task. The stack trace also gains a frame, since the throw now happens one call deeper, though the sender's own name normally remains right beneath it.

For tests, I would put a fake communicator behind a connected node and pin each outcome. A null response for each of the five requests should give an exception of exactly type Exception whose Message contains the label, the hardware ID and the right request name. An error reply with text should give precisely that text. An error reply with an empty string, and one with null, should give the sentence about no reason being given.

Three more cases guard what must not move. A netlist reply without "NORMAL" should still raise NetlistSendException even when it is flagged as an error. A command that needs no response should pass with a null response and raise nothing from this check. And the netlist error request should still return true for "TRUE" and false for something like "FALSE". Together these cover the new wording and the behaviour around it that callers probably lean on.

@@ -661,21 +661,10 @@
 			ActionMessage message = new ActionMessage(from, to, c);
 			ActionMessage response = Communicator.SendMessage(message);
 
-			// When a response is required, a missing one raises a plain Exception, and an error
-			// reply raises one carrying its ErrorMessage. The other senders below use the same
-			// check.
-			if (message.Command.NeedsResponse)
-			{
-				if (response == null)
-				{
-					throw new Exception();
-				}
-
-				if (response.Command.IsError)
-				{
-					throw new Exception(response.Command.ErrorMessage);
-				}
-			}
+			// When a response is required, a missing one or an error reply raises an Exception.
+			// The EQ preset, netlist, power-on state and netlist error senders share this check;
+			// the other senders below still test the response themselves.
+			ThrowIfRequestFailed(message, response, "project file transfer");
 		}
 
 		public void SendEQPresetFileReq(string eqPresetXMLFile)
@@ -730,18 +719,7 @@
 			ActionMessage message = new ActionMessage(from, to, c);
 			ActionMessage response = Communicator.SendMessage(message);
 
-			if (message.Command.NeedsResponse)
-			{
-				if (response == null)
-				{
-					throw new Exception();
-				}
-
-				if (response.Command.IsError)
-				{
-					throw new Exception(response.Command.ErrorMessage);
-				}
-			}
+			ThrowIfRequestFailed(message, response, "EQ preset transfer");
 		}
 
 		public void SendNetListReq()
@@ -774,18 +752,7 @@
 				throw new NetlistSendException();
 			}
 
-			if (message.Command.NeedsResponse)
-			{
-				if (response == null)
-				{
-					throw new Exception();
-				}
-
-				if (response.Command.IsError)
-				{
-					throw new Exception(response.Command.ErrorMessage);
-				}
-			}
+			ThrowIfRequestFailed(message, response, "netlist transfer");
 		}
 
 		public void SendPowerOnStateReq()
@@ -800,18 +767,7 @@
 			ActionMessage message = new ActionMessage(from, to, c);
 			ActionMessage response = Communicator.SendMessage(message);
 
-			if (message.Command.NeedsResponse)
-			{
-				if (response == null)
-				{
-					throw new Exception();
-				}
-
-				if (response.Command.IsError)
-				{
-					throw new Exception(response.Command.ErrorMessage);
-				}
-			}
+			ThrowIfRequestFailed(message, response, "power-on state request");
 		}
 
 		public bool SendNetListErrorReq()
@@ -829,18 +785,7 @@
 			ActionMessage message = new ActionMessage(from, to, c);
 			ActionMessage response = Communicator.SendMessage(message);
 
-			if (message.Command.NeedsResponse)
-			{
-				if (response == null)
-				{
-					throw new Exception();
-				}
-
-				if (response.Command.IsError)
-				{
-					throw new Exception(response.Command.ErrorMessage);
-				}
-			}
+			ThrowIfRequestFailed(message, response, "netlist error request");
 
 			// Returns true only when the reply parameters are exactly "TRUE", compared
 			// case-sensitively, and false when offline.
@@ -1314,6 +1259,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when a request that needs a response got none or got an error reply. The text
+		/// names the request and this node, unless the reply brings its own error text, which is
+		/// passed on unchanged.
+		/// </summary>
+		/// <param name="message">The request that was sent.</param>
+		/// <param name="response">The reply, or null when none arrived.</param>
+		/// <param name="requestName">How the request is named in the exception text.</param>
+		private void ThrowIfRequestFailed(ActionMessage message, ActionMessage response, string requestName)
+		{
+			if (!message.Command.NeedsResponse)
+			{
+				return;
+			}
+
+			if (response == null)
+			{
+				throw new Exception(String.Format(
+					"No response from \"{0}\" (hardware ID {1}) to the {2}.",
+					LabelString, HardwareID, requestName));
+			}
+
+			if (response.Command.IsError)
+			{
+				string errorMessage = response.Command.ErrorMessage;
+
+				// An error reply without text would otherwise surface as an empty message.
+				if (String.IsNullOrEmpty(errorMessage))
+				{
+					errorMessage = String.Format(
+						"\"{0}\" (hardware ID {1}) reported an error for the {2} without giving a reason.",
+						LabelString, HardwareID, requestName);
+				}
+
+				throw new Exception(errorMessage);
+			}
+		}
+
 		#endregion Updates
 	}
 }
